A saved item takes its prices, stock label, coupon, cashback and last check date from the server response once, when it is created. Later data for the same tag cannot reach it, and even setting LabelType to sold out leaves the price marked as available.

Let an owner call UpdateOffer with a newer response for the same tag, so that bound cells show the new offer on the same object. A response for another tag should be refused with an ArgumentException, and the user's own state must stay untouched. Price visibility should always follow the current label.

I start from what the item can and cannot change after construction. LabelType has a setter, but Price, CurrentPrice, OriginalPrice, LastCheckedDate, CouponText and all the cashback values are get-only. They are filled from the response in the constructor and are frozen from then on. For something that wraps a shop offer this is the wrong half to freeze, because prices and stock are exactly what moves while an item sits on a screen.

The settable label makes this worse than a missing feature. IsCurrentPriceAvailable and IsOriginalPriceAvailable are computed in the constructor from _labelType as it is at that moment. The setter of LabelType raises only TagSaleIsVisible. So the rule that sold out and out of stock items show no price holds for the first label only, and any later label leaves the two flags describing the old one.

A concrete case: a response with the OnSale marker, a current price of 19.99 and an original price of 24.99. Under the present lines both flags come out true. If something then sets LabelType to SoldOut, TagSaleIsVisible turns false, but both flags stay true and the cell can still show a price and a struck price for something nobody can buy. Under the new lines both flags read false straight after the assignment, and the setter raises them so that bindings read them again.

The way out today is to build a second TagViewModel from the newer response. That gives correct values, but on a different object. The selection and the custom click tracking live on the old instance and have to be carried across by hand. The product page already passes CustomTrackClick from its initial tag, which is probably that kind of carrying. A list would also have to swap the element, where a property change would do.

So I want the existing object to accept newer data. I add a public UpdateOffer that takes an ExtendedTagResponseModel, the same type as the constructor, so a screen that has fetched a tag again can hand the response over as it is. Nothing calls it yet. Screens can adopt it one at a time, and until then they behave as before.

For the two visibility flags I prefer computed properties over recomputing stored ones in the setter. As getters over Price and LabelType they cannot drift from either, and the setter only has to announce them. The conditions stay the same: a current price must exist, the label must be neither SoldOut nor OutOfStock, and the original must be strictly above the current one. An original of 19.99 against a current price of 19.99 is still hidden.

The derivation of the label, the price texts, the cashback rates and the two command parameters must not exist twice. I end the constructor after the list models and let the rest become a private method, DeriveOfferValues, which both the constructor and UpdateOffer call. It writes _labelType directly and raises nothing, so construction stays as quiet as it is now. It reads RetailerName and RetailerLogo for the cashback parameters, which works because the constructor calls it last.

In UpdateOffer I put every value in place first and raise the notifications afterwards. If I went through the LabelType setter before Price was replaced, a binding could evaluate visibility with the new label and the old price. Raising at the end means that every handler sees one consistent offer. The price is that a property is raised even when its value has not changed, which only costs a bound label one extra read.

Take the same item and a newer response with a current price of 17.50, an original of 24.99 and the OnSale marker. Today the existing object has no way to take it and keeps showing "$19" and ".99". After UpdateOffer, CurrentPrice is a new formatted string with "$17" and ".50", and the original price stays visible because 24.99 is above 17.50. If the newer response carries the SoldOut marker, both flags read false whatever the prices are.

The next question is what a refresh must leave alone. The favourite flip is applied before its request and undone on failure, so a response fetched in between could carry the old flag and make the heart jump back. The same response can also be behind on fulfilled, mute, notify and list changes. I therefore keep all user state out of UpdateOffer, along with the selection, and say so in its comment. Name, images and retailer are not touched either, since they describe the product and not the offer.

Model does need replacing. Its comment says that it is kept for values that are not copied out, RuleName and Stake among them, which are used when the retailer link is opened. If the cell showed a new cashback rate while the link still used the old stake, the two would disagree. With a private setter Model becomes the latest response taken in, and I reword the comment, which would otherwise wrongly claim that it is the one the item was built from.

A response for a different tag is a mistake in the caller. Taking it would put one product's price under another product's name, and quietly ignoring it would leave a stale cell with no hint why. An ArgumentException that names both ids is the clearest answer, and the check comes before any assignment, so a refused response changes nothing. Cashback can also end while its tooltip is open, so UpdateOffer closes the tooltip when the newer response has no cashback.

For callers the risk looks small. The affected members keep their names and types and only gain private setters, and the two flags are still readable booleans. The static price helpers, which the old notifications use directly, are not part of this. The one change for existing code is that setting LabelType now moves the price flags and raises them, which is the behaviour that the sold out rule promises anyway.

Tests should pin the label case first: build with OnSale, set SoldOut, and expect both flags to be false and both names to be raised. Then refresh with a lower price and expect new spans, the new coupon and stake texts and the replaced Model on the same instance, with the favourite and selected state as they were. A third case passes another id and expects the exception with the old price still in place. A last one refreshes an item with an open tooltip from a response without cashback and expects the tooltip to close.

@@ -1,6 +1,7 @@
 /*
  * Wraps one saved item from the server as a bindable view model. The constructor copies the
- * response model and derives the price spans, label, price visibility and cashback texts, while
+ * response model and derives the price spans, label and cashback texts; UpdateOffer takes these
+ * again from a newer response. Price visibility always follows the current price and label, while
  * lazily built commands route taps, long presses, the menu and cashback badges to handlers. Menu
  * handlers call the tag service and then invoke TagAction so the owning screen can refresh. The
  * favourite flip is applied before its request and undone on failure, whereas the fulfilled, mute,
@@ -96,10 +97,11 @@
         #region Properties
 
         /// <summary>
-        /// This is the response the item was built from. It is kept for values that are not copied
-        /// out, such as RuleName and Stake, which are used when the retailer link is opened.
-        /// </summary>
-        public ExtendedTagResponseModel Model { get; }
+        /// This is the latest response the item took its offer from: the one it was built from, or
+        /// the last one given to UpdateOffer. It is kept for values that are not copied out, such
+        /// as RuleName and Stake, which are used when the retailer link is opened.
+        /// </summary>
+        public ExtendedTagResponseModel Model { get; private set; }
 
         public int Id { get; }
 
@@ -113,23 +115,36 @@
 
         public List<string> ItemImages { get; }
 
-        public PriceModel Price { get; }
+        public PriceModel Price { get; private set; }
 
         /// <summary>
         /// Holds an empty string when there is no original price, and is shown only while
         /// IsOriginalPriceAvailable is true.
         /// </summary>
-        public string OriginalPrice { get; }
+        public string OriginalPrice { get; private set; }
 
         /// <summary>
         /// Built by GetCurrentPriceFormattedString. It has no spans when the response has no
         /// current price.
         /// </summary>
-        public FormattedString CurrentPrice { get; }
-
-        public bool IsCurrentPriceAvailable { get; }
-
-        public bool IsOriginalPriceAvailable { get; }
+        public FormattedString CurrentPrice { get; private set; }
+
+        /// <summary>
+        /// Sold out and out of stock items show no price. This is worked out on each read, so it
+        /// follows every later change of the label or the price.
+        /// </summary>
+        public bool IsCurrentPriceAvailable => Price?.CurrentPrice != null
+                                               && LabelType != TagLabelType.SoldOut
+                                               && LabelType != TagLabelType.OutOfStock;
+
+        /// <summary>
+        /// The original price is shown only when it is above the current one. With a current price
+        /// of 19.99 and an original price of 24.99, both are shown; an original equal to the
+        /// current price, or a sold-out label, hides the struck price.
+        /// </summary>
+        public bool IsOriginalPriceAvailable => IsCurrentPriceAvailable
+                                                && Price.OriginalPrice != null
+                                                && Price.OriginalPrice.Full > Price.CurrentPrice.Full;
 
         /// <summary>
         /// Falls back to the rule name when the response has no retailer name.
@@ -155,7 +170,7 @@
         /// </summary>
         public DateTime CreatedAtUtc { get; }
 
-        public DateTime? LastCheckedDate { get; }
+        public DateTime? LastCheckedDate { get; private set; }
 
         public Dictionary<string, string> AllProperties { get; }
 
@@ -236,17 +251,20 @@
             get => _labelType;
             set
             {
-                // TagSaleIsVisible depends on the label, so it is raised together with it.
+                // TagSaleIsVisible and the price visibility depend on the label, so they are raised
+                // together with it.
                 if (SetField(ref _labelType, value))
                 {
                     OnPropertyChanged(nameof(TagSaleIsVisible));
+                    OnPropertyChanged(nameof(IsCurrentPriceAvailable));
+                    OnPropertyChanged(nameof(IsOriginalPriceAvailable));
                 }
             }
         }
 
         public bool TagSaleIsVisible => LabelType == TagLabelType.OnSale;
 
-        public string CouponText { get; }
+        public string CouponText { get; private set; }
 
         public bool IsCouponVisible => !string.IsNullOrEmpty(CouponText);
 
@@ -255,21 +273,21 @@
         /// </summary>
         public TagLabelType CouponType => IsCouponVisible ? TagLabelType.Coupon : TagLabelType.None;
 
-        public bool IsCashbackAvailable { get; }
+        public bool IsCashbackAvailable { get; private set; }
 
         /// <summary>
         /// The cashback rate as text, for example "4.5%"; empty without cashback.
         /// </summary>
-        public string Stake { get; }
+        public string Stake { get; private set; }
 
         /// <summary>
         /// The boosted rate, shown only while the plus pre-launch runs.
         /// </summary>
-        public string StakePlus { get; }
-
-        public CashbackRetailerCommandParameter CashbackDefaultCommandParameter { get; }
-
-        public CashbackRetailerCommandParameter CashbackPlusCommandParameter { get; }
+        public string StakePlus { get; private set; }
+
+        public CashbackRetailerCommandParameter CashbackDefaultCommandParameter { get; private set; }
+
+        public CashbackRetailerCommandParameter CashbackPlusCommandParameter { get; private set; }
 
         public bool IsTooltipVisible
         {
@@ -365,23 +383,23 @@
             _isFulfilled = model.IsFulfilled;
             _preventNotifications = model.ShouldPreventNotifications;
             _listModels = model.Lists;
+
+            DeriveOfferValues(model);
+        }
+
+        /// <summary>
+        /// Works out the label, the price texts and the cashback values. The constructor and
+        /// UpdateOffer share it. It raises no change notifications, and it reads RetailerName and
+        /// RetailerLogo, so the constructor calls it last.
+        /// </summary>
+        private void DeriveOfferValues(ExtendedTagResponseModel model)
+        {
             // Unknown markers map to None (see GetLabelType).
             _labelType = GetLabelType(model.MarkerValue);
 
             var currencySymbol = model.Price?.Currency?.Symbol;
             CurrentPrice = GetCurrentPriceFormattedString(model.Price?.CurrentPrice, currencySymbol);
             OriginalPrice = GetOriginalPriceString(model.Price?.OriginalPrice, currencySymbol);
-            // Sold out and out of stock items show no price; the original price is shown only
-            // when it is above the current one.
-            IsCurrentPriceAvailable = model.Price?.CurrentPrice != null
-                                      && _labelType != TagLabelType.SoldOut
-                                      && _labelType != TagLabelType.OutOfStock;
-            // Example: with a current price of 19.99 and an original price of 24.99, both are
-            // shown. An original equal to the current price, or a sold-out label, hides the struck
-            // price.
-            IsOriginalPriceAvailable = IsCurrentPriceAvailable
-                                       && model.Price?.OriginalPrice != null
-                                       && model.Price.OriginalPrice.Full > model.Price.CurrentPrice.Full;
 
             IsCashbackAvailable = model.Stake.IsCashbackAvailable();
             Stake = IsCashbackAvailable ? model.Stake.Value.ToSaleString("{0}%") : string.Empty;
@@ -416,6 +434,53 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Takes the prices, label, coupon, cashback and last check date from a newer response for
+        /// the same tag. The favourite, fulfilled, mute, notify, property, list and selection state
+        /// stays as it is, because a response fetched during a user's change may still carry the
+        /// old state.
+        /// </summary>
+        public void UpdateOffer(ExtendedTagResponseModel model)
+        {
+            // Checked before anything is assigned, so a refused response changes nothing.
+            if (model.Id != Id)
+            {
+                throw new ArgumentException($"The response is for tag {model.Id}, not for tag {Id}.", nameof(model));
+            }
+
+            Model = model;
+            Price = model.Price;
+            LastCheckedDate = model.LastCheckedAt;
+            CouponText = model.CouponText;
+            DeriveOfferValues(model);
+
+            // Raised only after every value is in place, so no binding sees the new label together
+            // with the old price.
+            OnPropertyChanged(nameof(Model));
+            OnPropertyChanged(nameof(Price));
+            OnPropertyChanged(nameof(CurrentPrice));
+            OnPropertyChanged(nameof(OriginalPrice));
+            OnPropertyChanged(nameof(LabelType));
+            OnPropertyChanged(nameof(TagSaleIsVisible));
+            OnPropertyChanged(nameof(IsCurrentPriceAvailable));
+            OnPropertyChanged(nameof(IsOriginalPriceAvailable));
+            OnPropertyChanged(nameof(LastCheckedDate));
+            OnPropertyChanged(nameof(CouponText));
+            OnPropertyChanged(nameof(IsCouponVisible));
+            OnPropertyChanged(nameof(CouponType));
+            OnPropertyChanged(nameof(IsCashbackAvailable));
+            OnPropertyChanged(nameof(Stake));
+            OnPropertyChanged(nameof(StakePlus));
+            OnPropertyChanged(nameof(CashbackDefaultCommandParameter));
+            OnPropertyChanged(nameof(CashbackPlusCommandParameter));
+
+            // An open tooltip would explain cashback that the item no longer has.
+            if (!IsCashbackAvailable)
+            {
+                IsTooltipVisible = false;
+            }
+        }
 
         /// <summary>
         /// Whole part with the currency symbol, then the cents in a smaller span: "$19" ".99".
